When a network dataset simple renderer is loaded from binary data whose symbol slot holds some other kind of object, the symbol silently becomes null. Loading should fail with a clear invalid-data error, so that damaged data is noticed. A renderer stored without a symbol must still load.

The binary Deserialize passes the result of ReadCIMObject through an `as` cast to CIMSymbolReference. That cast gives null in two different situations: no object was stored, or an object of another type was stored. The first is legitimate, because a renderer need not have a symbol. The second means that the data is damaged or that the reader is out of step with the fields. Today both leave `_symbol` null, and saving the renderer again then writes that null, so the evidence of the bad data is lost.

I want to separate the two cases where the symbol is read. A direct cast would also reject a wrong type and let null through, but its InvalidCastException says nothing about bad stored data. I prefer System.IO.InvalidDataException, with a message that names the type that was found. A small private ReadSymbol method keeps the check apart from the field order in Deserialize. The written format stays as it is, since Serialize still hands `_symbol` to WriteCIMObject.

Take a stream whose symbol slot holds a CIMNetworkDatasetSimpleRenderer. Under the present lines Deserialize finishes normally with `_symbol` equal to null. Under the new lines it throws, and the message contains CIMNetworkDatasetSimpleRenderer as the type found. If ReadCIMObject returns null, both versions set `_symbol` to null, and a stored CIMSymbolReference is assigned in both.

Callers can notice the new exception. CIMNetworkDatasetElementCompositeRenderer reads its edge line renderer through ReadCIMObject, so the exception probably reaches its caller too, unless BinaryUtil catches it; that still has to be checked. When the exception is thrown, the base fields and `_description` have already been read, so the instance should be discarded. Tests should pin down a round trip with a symbol, a round trip with a null symbol, and the InvalidDataException for an object of the wrong type.

@@ -197,9 +197,7 @@
             // Order must mirror Serialize: base fields, description, then symbol.
             base.Deserialize(reader);
             _description = Internal.CIM.BinaryUtil.ReadString(reader, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-            // The as cast yields null if the stored object is not a CIMSymbolReference, instead of
-            // throwing.
-            _symbol = Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+            _symbol = ReadSymbol(reader);
         }
 
         /// <summary>
@@ -225,6 +223,23 @@
             // the way back.
             Internal.CIM.BinaryUtil.WriteCIMObject(_symbol, writer);
         }
+
+        /// <summary>
+        /// Reads the symbol; null is valid, but an object of any other type means the data is bad.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <exception cref="System.IO.InvalidDataException">The stored object is not a symbol reference.</exception>
+        private static CIMSymbolReference ReadSymbol(System.IO.BinaryReader reader)
+        {
+            var storedObject = Internal.CIM.BinaryUtil.ReadCIMObject(reader);
+            var symbol = storedObject as CIMSymbolReference;
+            if (storedObject != null && symbol == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Expected a {nameof(CIMSymbolReference)} as the renderer symbol but found {storedObject.GetType().Name}.");
+            }
+            return symbol;
+        }
         #endregion
     }
 }
